A self-controlled rope falls and swings faster at high frame rates and slower at low ones. It should move at the same speed at any normal frame rate, and follow pause and slow motion. A long hitch may lose rope time rather than stall the next frame. Owners that step the rope themselves should see no difference.

When SelfControlled is set, LateUpdate calls UpdatePhysics exactly once per rendered frame, and each call moves every mass by Time.fixedDeltaTime. The step length is constant, but the number of steps per second is the frame rate, so simulated time drifts away from game time. With a fixed timestep of 0.02, a game at 100 frames per second runs 100 steps, or 2 seconds of rope motion, in one second. At 25 frames per second it runs 25 steps, only half a second of motion.

Passing Time.deltaTime to the masses instead would be the shortest change, but a Verlet-style solver behaves best with an even step, and the existing comment shows the constant step is deliberate. Moving the work to FixedUpdate would change when the rope runs relative to animation, which probably matters for something like hair. So I keep LateUpdate and the fixed step, collect elapsed frame time in m_UnsimulatedTime, and run one step for each whole timestep it holds. At 100 frames per second that is a step about every second frame. At 25 it is about two per frame. Both come to roughly one second of motion per second.

The remainder carries over, so no time is lost in ordinary frames. After a long hitch the backlog is held to MaxStepsPerFrame timesteps: a 0.3 second frame would otherwise ask for about 15 steps, and now runs at most eight and drops the rest. With a 0.02 timestep, the rope therefore lags real time only below roughly 6 frames per second. Since Time.deltaTime is scaled, a time scale of zero now freezes the rope, where today it keeps moving. The cost is that some fast frames redraw the links without a new step, so motion updates at the fixed rate.

UpdatePhysics still advances one step per call, so an owner driving it directly gets what it gets today. Its comment should say so, because the step count is now decided in LateUpdate. A test should compare step counts over one second at two frame rates, allowing one step for rounding, and check that a zero time scale gives none and a long frame no more than eight.

@@ -15,6 +15,11 @@
 		private Transform m_Transform;
 		private List<SagoPointMass> m_PointMasses;
 		private List<SagoLink> m_Links;
+		
+		// most steps LateUpdate runs in one frame, so a long hitch does not slow the next frame too
+		private const int MaxStepsPerFrame = 8;
+		// frame time that LateUpdate has not simulated yet
+		private float m_UnsimulatedTime;
 		
 		[Range(1, 15)]		        public int ConstraintAccuracy = 5;	
 		[Range(0, -50)]			    public float Gravity = -10;
@@ -81,7 +86,16 @@
 			// in the editor
 			if(SelfControlled)
 			{
-				UpdatePhysics();
+				// run as many fixed steps as the elapsed time holds and carry the remainder over,
+				// so the rope moves at the same speed whatever the frame rate
+				float step = Time.fixedDeltaTime;
+				m_UnsimulatedTime = Mathf.Min(m_UnsimulatedTime + Time.deltaTime, step * MaxStepsPerFrame);
+				while(m_UnsimulatedTime >= step)
+				{
+					UpdatePhysics();
+					m_UnsimulatedTime -= step;
+				}
+				
 				UpdateLinkRendering();
 			}
 		}
@@ -91,8 +105,8 @@
 			for(int i = 0; i < PointMasses.Count; i ++)
 			{
 				SagoPointMass pointMass = PointMasses[i];
-				// The fixed timestep is used even though this runs from LateUpdate, so the step
-				// length does not follow the frame rate.
+				// Each call advances one fixed timestep, so the step length does not follow the
+				// frame rate; when SelfControlled, LateUpdate decides how many steps a frame needs.
 				pointMass.UpdatePhysics(Time.fixedDeltaTime, Gravity);
 			}
 
